The map-selection view is only a bag of references. Code elsewhere has to fill the boss hero card by setting the name, profession sprite and portrait one at a time. It has to know that the stars are children of `StarParent`, and that `AwardStateName`, `AwardState` and `AwardStateType` are parallel arrays that must be indexed together. Nothing keeps those arrays in step or keeps the star row consistent with a given star count.

The view should fill its own hero card and award-state entries. Out-of-range indices and star counts should be handled safely, and every existing field should stay as it is.

Today the class declares only public fields and no behaviour. Its header comment says so outright: the code that fills the fields lives outside it. For most fields that is fine, because setting one label text is a single statement. Two groups, though, carry structure that the field list alone does not explain, and every caller has to rediscover it.

The first group is the hero card: `HeroName`, `HeroIcon`, `HeroType` and `StarParent`. The logic side already writes `mView.HeroName.text`, `mView.HeroType.spriteName` and `mView.HeroIcon.mainTexture` as three separate statements. The star row has no accessor at all. It is only a Transform whose children are, probably, the individual star sprites. Showing a hero with three stars means walking the children and toggling them. If a caller forgets to turn stars back off when it reuses the card for a weaker hero, stale stars stay lit.

The second group is the three award-state label arrays. They are declared one after another, and the names show they belong together: one entry has a name, a state and a type. Nothing in the class says they must have equal length or be written as a unit. Any code that indexes them directly with an index beyond one array's length throws an IndexOutOfRangeException. If the designer gives the arrays different lengths in the inspector, an index can be valid for `AwardStateName` and invalid for `AwardStateType`.

So I want the view to own these two pieces of layout knowledge. It gets a method that fills the whole hero card, a method for the star row alone, a property giving the number of usable award-state entries, a method that writes one entry, and a method that blanks all entries. The fields themselves stay public and keep their names and types. Everything the logic already does through `mView` keeps compiling and behaving as it does now. The new members are purely additive.

I considered putting this in the logic class instead, as a private helper there. That keeps the view dumb, but it leaves the knowledge that stars are children of `StarParent` in a class that never sees the prefab. The chapter and difficulty entry views already follow the opposite pattern. The field comments say `UI_ChooseMap_Chapter_View` styles itself through its `SetVelue` and `UI_ChooseMap_Difficulty_View` through its `SetValue`. Giving this view the same kind of self-filling methods fits the screen's existing design better than growing the logic class further.

For the stars, the rule is simple. `SetHeroStars(starCount)` clamps the count into the range from zero to `StarParent.childCount`. It then activates child i exactly when i is below the clamped count. Every child is touched on every call, so reusing the card for a hero with fewer stars turns the surplus ones off.

Suppose `StarParent` has five children. A count of 3 activates children 0, 1 and 2 and deactivates 3 and 4. A count of 7 clamps to 5 and shows all five. A count of -1 clamps to 0 and hides all of them. Nothing in the present lines produces any of these states; whatever a caller does today is ad hoc.

`SetHeroCard` takes the name, the profession sprite name, the portrait texture and the star count. It writes the three widgets and delegates to `SetHeroStars`. I deliberately take the sprite name rather than a hero type. Mapping a type to an icon goes through `GUIBridge.GetHeroProfIcon` on the logic side, and the view should not start depending on that bridge. The portrait is a `Texture` because `UITexture.mainTexture` is what the logic already assigns, and `Texture` comes from `UnityEngine`, which the file already imports. `Mathf.Clamp` and `Mathf.Min` come from the same namespace, so no new import is needed.

For the award states, `AwardStateCount` returns the smallest of the three array lengths. That is the number of indices for which all three labels exist. With lengths 2, 2 and 2 the count is 2. With lengths 3, 3 and 2 the count is also 2, so index 2 is treated as unusable instead of writing two labels and then throwing on the third.

`SetAwardState(index, stateName, state, stateType)` returns false and touches nothing when the index is negative or not below `AwardStateCount`. Otherwise it writes all three texts and returns true. With lengths 2, 2 and 2, direct indexing at index 2 throws today. The new method returns false and leaves the labels untouched.

I return a bool instead of throwing because this is display code. A short award list should degrade to fewer filled entries, not break the screen. The return value still lets a caller detect the mismatch if it cares.

`ClearAwardStates` loops over the usable indices and writes empty text into all three labels. This is a convenient reset before the screen is refilled for another map. It only covers indices below `AwardStateCount`, so with mismatched lengths the extra labels in the longer arrays are left alone, which is consistent with the count's definition.

The header comment states that the class declares no methods and that all filling happens outside. That becomes false, so I rewrite it to say the view fills the hero card and the award-state entries itself while the rest is still driven from outside. I also give the award arrays and the hero fields short doc comments saying how they belong together and which member fills them. That way the grouping is written down where the inspector references are declared, not only in the method bodies.

Nothing else changes. No field is renamed, retyped or removed. The behaviour of existing callers is identical because they do not call the new members yet. `LeftAwardState`, `RightAwardState` and `Goodsparent` keep their meaning, since their relation to the label arrays is not clear enough from these lines to encode.

A test would build a view with a `StarParent` holding five child objects and check the active flags after counts of 3, 7, 0 and -1. It would also check that calling with 5 and then with 2 leaves exactly two children active. For awards, it would set up arrays of lengths 3, 3 and 2 and assert that `AwardStateCount` is 2. It would then assert that `SetAwardState(1, ...)` returns true and writes all three labels, and that `SetAwardState(2, ...)` and `SetAwardState(-1, ...)` return false without changing any text. Finally, `ClearAwardStates` should empty exactly the first two entries of each array.

@@ -1,8 +1,9 @@
 /*
  * Holds the references for the map-selection screen: the level and activity sections, stamina
  * display, title and lock, chapter list, award states, the level-select popup with its difficulty
- * entries, and a hero card with name, icon, type and stars. The class declares no methods, so the
- * code that fills these fields lives outside it.
+ * entries, and a hero card with name, icon, type and stars. The view fills the hero card and the
+ * award state entries itself (SetHeroCard, SetHeroStars, SetAwardState, ClearAwardStates); the
+ * code that fills the remaining fields still lives outside it.
  */
 using UnityEngine;
 using Device;
@@ -82,10 +83,20 @@
 
     public GameObject RightAwardState;
 
+    /// <summary>
+    /// Name label of each award state entry; index i belongs with AwardState[i] and AwardStateType[i].
+    /// Written through SetAwardState.
+    /// </summary>
     public UILabel[] AwardStateName;
 
+    /// <summary>
+    /// State label of each award state entry, parallel to AwardStateName.
+    /// </summary>
     public UILabel[] AwardState;
 
+    /// <summary>
+    /// Type label of each award state entry, parallel to AwardStateName.
+    /// </summary>
     public UILabel[] AwardStateType;
 
     public GameObject[] Goodsparent;
@@ -125,11 +136,81 @@
 
     public UILabel ActivityTitle;
 
+    /// <summary>
+    /// Hero card name; the whole card is filled by SetHeroCard.
+    /// </summary>
     public UILabel HeroName;
 
     public UITexture HeroIcon;
 
     public UISprite HeroType;
 
+    /// <summary>
+    /// Star row of the hero card; each child is one star, toggled by SetHeroStars.
+    /// </summary>
     public Transform StarParent;
+
+    /// <summary>
+    /// Fills the hero card: name, profession sprite, portrait and star row.
+    /// </summary>
+    public void SetHeroCard(string heroName, string typeSpriteName, Texture icon, int starCount)
+    {
+        HeroName.text = heroName;
+        HeroType.spriteName = typeSpriteName;
+        HeroIcon.mainTexture = icon;
+        SetHeroStars(starCount);
+    }
+
+    /// <summary>
+    /// Shows the first starCount children of StarParent and hides the rest.
+    /// Counts below zero show no star; counts above the child count show all of them.
+    /// </summary>
+    public void SetHeroStars(int starCount)
+    {
+        int total = StarParent.childCount;
+        int shown = Mathf.Clamp(starCount, 0, total);
+        for (int i = 0; i < total; i++)
+        {
+            StarParent.GetChild(i).gameObject.SetActive(i < shown);
+        }
+    }
+
+    /// <summary>
+    /// Number of award state entries that have a name, a state and a type label.
+    /// </summary>
+    public int AwardStateCount
+    {
+        get
+        {
+            return Mathf.Min(AwardStateName.Length, Mathf.Min(AwardState.Length, AwardStateType.Length));
+        }
+    }
+
+    /// <summary>
+    /// Writes one award state entry. Returns false and changes nothing when the index
+    /// is outside 0 .. AwardStateCount - 1.
+    /// </summary>
+    public bool SetAwardState(int index, string stateName, string state, string stateType)
+    {
+        if (index < 0 || index >= AwardStateCount)
+        {
+            return false;
+        }
+        AwardStateName[index].text = stateName;
+        AwardState[index].text = state;
+        AwardStateType[index].text = stateType;
+        return true;
+    }
+
+    /// <summary>
+    /// Empties the texts of every usable award state entry.
+    /// </summary>
+    public void ClearAwardStates()
+    {
+        int count = AwardStateCount;
+        for (int i = 0; i < count; i++)
+        {
+            SetAwardState(i, string.Empty, string.Empty, string.Empty);
+        }
+    }
 }
